The dialog box tests repeat the same small steps in almost every case: finding the description label by type, and clicking a row button by position. Each copy spells out the lookup again, which makes the tests noisy and means a change to how the row or the label is found must be repeated everywhere. The custom-button test also runs three unrelated scenarios in one method and reuses its local variables between them, so a failure does not say which behaviour broke. The tests should read as one behaviour each, and every check they make today should stay.

The test class already has two helpers. `Row` returns the visible buttons of the button panel ordered by their left edge, and `Texts` joins their captions. Around them, each test repeats two other steps by hand. The description label is found with `dialog.Controls.OfType<LabelControl>().Single()` in the first three tests: twice as a local named `description` and once inline for a `Visible` check. Buttons are pressed with `Row(dialog)[n].PerformClick()` in three of the five tests, seven times in total.

None of these copies is wrong. But they all encode the same two facts about the dialog's structure: the description is the single `LabelControl` among the form's controls, and a button's position in the row is what the tests talk about. If either fact changes, every copy has to change with it. It also reads worse. "Click the second button" is what the test means, and `Row(dialog)[1].PerformClick()` makes the reader decode that.

I want two more helpers beside `Row` and `Texts`, written the same way with block bodies and a one-line comment above. One returns the description label. The other clicks the button at a given index of the row. The click helper goes through `Row`, so it keeps the "visible only, ordered by Left" rule in one place. Every index the tests use today keeps exactly the same meaning. For example, `Click(dialog, 1)` in the cancel test still resolves to the button that `Row(dialog)[1]` resolved to. With the default right alignment and no custom buttons, that is Cancel, the second visible button from the left.

I considered a larger helper that wraps `TestModal.Run(() => DialogBox.Show(content), ...)`, since that pairing also repeats. But the first test passes a padding of 10 to `Show` while the others rely on its default. The result of `Run` is used by some tests and ignored by others. Wrapping it would need either an optional padding whose default I would have to copy from `DialogBox`, or overloads that hide which `Show` overload a test exercises. The call is short and it states what is under test, so I leave it inline.

The bigger awkwardness is `CustomButtonsReplaceOrJoinOkAndCancel`. It shows three dialogs in a row. It declares `texts` once and `result` once and overwrites both. It also reuses the variable `replacing` for the second dialog, whose point is not replacing at all but the OK index. If the second scenario fails, the failure is reported against a method whose name and comment describe all three, and an assertion that reads `result` has to be matched up by eye with the `Run` call before it. Its comment is also a single long sentence that joins three separate rules.

I split it into three facts. The first covers custom buttons replacing OK and Cancel: captions "First,Second,Third", and clicking index 1 gives `DialogResult.Retry` because `CustomOnClick` maps index 1 to Retry. The second covers the custom OK button: with `OkIndex = 0` and captions "Go", "Stop", clicking index 0 makes `CustomOnClick` return `DialogResult.None`, so the dialog must close with `DialogResult.OK`. The third covers appended, resizeable buttons. It checks the sizable border, that the content is docked to fill, and the captions "First,Second,Save,Cancel" after the dialog is widened by 40 and laid out again. It also checks that index 0 leaves the window open (None, and `OkIndex` stays -1) while index 1 closes it with Retry. Each fact gets its own local `content`, `result` and, where needed, `texts`. The old long comment becomes three shorter ones, each still true of its own test, so no comment is left describing behaviour its test no longer checks.

Every assertion of the old method reappears in exactly one of the new ones, with the same expected value and after the same steps. So nothing is loosened. Each scenario now also runs in a fresh test method instead of after two earlier dialogs have already been shown and closed in the same method. That is slightly stricter, because it no longer depends on whatever state the earlier dialogs left behind.

In the centred-buttons test, the lambda ends with `dialog.Close();` followed by a bare `return;` just before the closing brace. The `return` does nothing. It is the only place in the class where a test callback ends that way, and it makes a reader wonder whether something after it was meant to be skipped. I drop it. That test also gets no click helper, since it never clicks.

In the first test, the two presses of the Save button become `Click(dialog, 0)` twice, with the `Assert.True(dialog.Visible)` between them unchanged. The first press still dequeues the queued `false` answer and keeps the window open. The second finds the queue empty, so `close` keeps whatever value the dialog passes in, and the test still expects `OkCalls` of 2 and a result of OK. The description checks now go through the helper, but the local stays named `description`. The lines that read its `Height` for the content's top, and `Visible` and `Text`, remain as they are.

In the long-description test, only the lookup of the label changes. The `TextRenderer.MeasureText` comparison with the content's width and word breaking, and the checks that the label is tall enough and sits above the content, stay as they are.

Two things still need a check. Both helpers are static and take a `Form`, like `Row` and `Texts`, so they can be called from inside the lambdas that `TestModal.Run` hands the dialog to. The single-expression callback `dialog => Click(dialog, 0)` is a void call, just as `Row(dialog)[0].PerformClick()` was, so it fits the same callback parameter of `Run`. Apart from that the class keeps its nested `Content` control, its helpers and the names of the tests that are not split, so no other code that may refer to them is affected.

@@ -62,6 +62,18 @@
 			return string.Join(",", Row(dialog).Select(b => b.Text.StartsWith("s") ? "Cancel" : b.Text));
 		}
 
+		// The description label above the content.
+		static LabelControl Description(Form dialog)
+		{
+			return dialog.Controls.OfType<LabelControl>().Single();
+		}
+
+		// Clicks the visible button at the given index of the row, counted from the left.
+		static void Click(Form dialog, int index)
+		{
+			Row(dialog)[index].PerformClick();
+		}
+
 		// The window shows the content's title, its description above the content and the
 		// content, with OK and Cancel under it; OK closes with OK unless the content's OK clears
 		// close. A fixed-size dialog fits its content and padding.
@@ -73,7 +85,7 @@
 			DialogResult result = TestModal.Run(() => DialogBox.Show(content, 10), dialog => {
 				Assert.Equal("Edit the plan", dialog.Text);
 				Assert.Equal(FormBorderStyle.FixedDialog, dialog.FormBorderStyle);
-				LabelControl description = dialog.Controls.OfType<LabelControl>().Single();
+				LabelControl description = Description(dialog);
 				Assert.True(description.Visible);
 				Assert.Equal("Pick the dates", description.Text);
 				Assert.Same(dialog, content.Parent);
@@ -81,9 +93,9 @@
 				Assert.Equal(320, dialog.ClientSize.Width);
 				Assert.True(((DialogBox)dialog).botPanel.Top >= content.Bottom);
 				Assert.Equal("Save,Cancel", Texts(dialog));
-				Row(dialog)[0].PerformClick();
-				Assert.True(dialog.Visible);
-				Row(dialog)[0].PerformClick();
+				Click(dialog, 0);
+				Assert.True(dialog.Visible);
+				Click(dialog, 0);
 			});
 			Assert.Equal(2, content.OkCalls);
 			Assert.Equal(0, content.CancelCalls);
@@ -97,7 +109,7 @@
 		{
 			Content content = new Content { Description = string.Join(" ", Enumerable.Repeat("Pick the dates of the plan.", 8)) };
 			TestModal.Run(() => DialogBox.Show(content), dialog => {
-				LabelControl description = dialog.Controls.OfType<LabelControl>().Single();
+				LabelControl description = Description(dialog);
 				Size needed = TextRenderer.MeasureText(description.Text, description.Font, new Size(content.Width, int.MaxValue), TextFormatFlags.WordBreak);
 				Assert.True(needed.Height > 2 * description.Font.Height);
 				Assert.True(description.Height >= needed.Height);
@@ -115,8 +127,8 @@
 			content.CancelAnswers.Enqueue(false);
 			content.CancelAnswers.Enqueue(false);
 			DialogResult result = TestModal.Run(() => DialogBox.Show(content), dialog => {
-				Assert.False(dialog.Controls.OfType<LabelControl>().Single().Visible);
-				Row(dialog)[1].PerformClick();
+				Assert.False(Description(dialog).Visible);
+				Click(dialog, 1);
 				Assert.True(dialog.Visible);
 				dialog.Close();
 				Assert.True(dialog.Visible);
@@ -126,36 +138,47 @@
 			Assert.Equal(DialogResult.Cancel, result);
 		}
 
-		// Custom buttons replace OK and Cancel, or come before them when appended (in the same
-		// order however often the row is laid out); a custom button gives what CustomOnClick
-		// gives, or OK when it gives nothing and the content names it the OK button, and a
-		// resizeable dialog gets a sizable border with its content filling it.
-		[Fact]
-		public void CustomButtonsReplaceOrJoinOkAndCancel()
+		// Custom buttons replace OK and Cancel, in the order given; a custom button gives what
+		// CustomOnClick gives.
+		[Fact]
+		public void CustomButtonsReplaceOkAndCancel()
 		{
 			string texts = null;
-			Content replacing = new Content { Custom = new[] { "First", "Second", "Third" } };
-			DialogResult result = TestModal.Run(() => DialogBox.Show(replacing), dialog => {
+			Content content = new Content { Custom = new[] { "First", "Second", "Third" } };
+			DialogResult result = TestModal.Run(() => DialogBox.Show(content), dialog => {
 				texts = Texts(dialog);
-				Row(dialog)[1].PerformClick();
+				Click(dialog, 1);
 			});
 			Assert.Equal("First,Second,Third", texts);
 			Assert.Equal(DialogResult.Retry, result);
-
-			replacing = new Content { Custom = new[] { "Go", "Stop" }, OkIndex = 0 };
-			result = TestModal.Run(() => DialogBox.Show(replacing), dialog => Row(dialog)[0].PerformClick());
+		}
+
+		// A custom button for which CustomOnClick gives nothing closes with OK when the content
+		// names it the OK button.
+		[Fact]
+		public void TheCustomOkButtonClosesWithOk()
+		{
+			Content content = new Content { Custom = new[] { "Go", "Stop" }, OkIndex = 0 };
+			DialogResult result = TestModal.Run(() => DialogBox.Show(content), dialog => Click(dialog, 0));
 			Assert.Equal(DialogResult.OK, result);
-
-			Content appending = new Content { Custom = new[] { "First", "Second" }, Append = true, Resizeable = true };
-			result = TestModal.Run(() => DialogBox.Show(appending), dialog => {
+		}
+
+		// Appended custom buttons come before OK and Cancel, in the same order however often the
+		// row is laid out, and a resizeable dialog gets a sizable border with its content filling it.
+		[Fact]
+		public void AppendedCustomButtonsComeBeforeOkAndCancel()
+		{
+			string texts = null;
+			Content content = new Content { Custom = new[] { "First", "Second" }, Append = true, Resizeable = true };
+			DialogResult result = TestModal.Run(() => DialogBox.Show(content), dialog => {
 				Assert.Equal(FormBorderStyle.Sizable, dialog.FormBorderStyle);
-				Assert.Equal(DockStyle.Fill, appending.Dock);
+				Assert.Equal(DockStyle.Fill, content.Dock);
 				dialog.Width += 40;
 				dialog.PerformLayout();
 				texts = Texts(dialog);
-				Row(dialog)[0].PerformClick();
-				Assert.True(dialog.Visible);
-				Row(dialog)[1].PerformClick();
+				Click(dialog, 0);
+				Assert.True(dialog.Visible);
+				Click(dialog, 1);
 			});
 			Assert.Equal("First,Second,Save,Cancel", texts);
 			Assert.Equal(DialogResult.Retry, result);
@@ -175,7 +198,6 @@
 				right = content.Width - 8;
 				middle = custom.Left + custom.Width / 2;
 				dialog.Close();
-				return;
 			});
 			Assert.InRange(middle, (left + right) / 2 - 1, (left + right) / 2 + 1);
 		}
